After the daily bonus is claimed, the two light images fade out before the result window appears. The fade currently takes a fixed step off the alpha on every frame. On a slow phone the lights are still half visible when the window opens. On a fast one they are gone long before it, and the stored alpha goes below zero. The fade should depend on elapsed time only and end exactly as the window opens. Both timings should be adjustable in the Inspector. Repeated taps on the chest should not re-enter the reveal.

Today `fBonysGet` sets the animator's `Click` bool and turns on `timeCheck`. From then on `Update` adds `Time.deltaTime` to `_time`. Once `_time > 1.5f`, every frame subtracts `0.01f` from `_tempColor.a` and writes the colour to both `_tempImage1` and `_tempImage2`. Once `_time >= 3.5f`, it freezes the animator, clears `timeCheck` and activates `_windows`. The existing comment already admits that the alpha drops per frame rather than per second, so the visible result depends on the device's frame rate.

Take images that start at alpha 1. At 30 fps the fade window of two seconds holds about 60 frames, so the alpha is near 0.4 when the window opens and the lights are clearly still on screen. At 60 fps there are about 120 steps, so the alpha ends near -0.2. At 144 fps the alpha reaches zero about 0.7 s after the fade starts and then keeps sinking for more than a second. The renderer clamps the value, so a negative alpha mostly harms the stored `_tempColor`. The real problem is that the fade looks different on every phone and rarely lines up with the window.

The fix is to compute the alpha from elapsed time instead of accumulating per-frame deltas. I want the fade to run linearly from the images' own starting alpha down to zero. It should start at the fade delay and end at the window delay. That way the lights are fully transparent at the exact moment the window appears. At 2.5 s the progress is (2.5 − 1.5) / (3.5 − 1.5) = 0.5, so the alpha is half the starting value at any frame rate. At 3.5 s it is zero.

For that I need the starting alpha. `Awake` already copies `_tempImage1.color` into `_tempColor` on mobile. I record its alpha there in a private field, so a designer who tints the lights semi-transparent keeps that as the fade's starting point. I do not assume 1.

The two hard-coded numbers become public fields: the fade delay and the window delay. Their defaults stay 1.5 and 3.5, so the timing of the window matches today's behaviour. The conditions stay as they are: the fade begins when `_time` is strictly greater than the fade delay, and the window opens when `_time` is greater than or equal to the window delay. The window therefore still opens in the first frame whose accumulated time reaches 3.5 s.

I compute progress with `Mathf.InverseLerp(fadeDelay, windowDelay, _time)`. It clamps to the 0–1 range, so a long hitch that jumps `_time` well past the window delay cannot push the alpha below zero. It also returns 0 when both delays are equal, which avoids a division by zero. `Mathf.Lerp` from the starting alpha to zero then gives the value.

In the frame where the window opens I set the alpha to exactly zero explicitly. I do not rely on the clamped progress for that frame. This makes the end state unambiguous even when the two delays coincide, a case where the lerp alone would leave the starting alpha.

Writing the colour to both images happens in two places now. I move it into a small private helper that sets `_tempColor.a` and assigns the colour to both images. A second private helper returns the fade progress, which keeps `Update` readable. `Update` keeps its nested `if (timeCheck)` shape and its `Time.deltaTime` accumulation into the public `_time`.

Because the delays become Inspector values, they can be mistyped. I add an `OnValidate` that keeps the fade delay non-negative and prevents the window delay from being smaller than the fade delay. Without it, a window delay below the fade delay would open the window before any fading started. `InverseLerp` would then run backwards in a frame whose step carried `_time` past both delays. `OnValidate` runs only in the editor, so the runtime path stays as it is.

The reveal itself should run once. Right now every call to `fBonysGet` sets `Click` and `timeCheck` again. A tap after the window has opened re-enters the timing branch for one more frame: it decrements the alpha again, freezes the already frozen animator again and activates the window again. I put the animator trigger and `timeCheck` behind a private flag that is set on the first click. The money guard on `bonysGet` stays exactly as it is, including saving the date before crediting `ADD_MONEY` and the profile saves. Only the visual sequence is gated. The first click behaves as it does today. The scripted phone test probably clicks once, waits four seconds and then closes the window through `fGateBonys`, and that sequence still opens the window at about 3.5 s and tears down as before.

The public surface only grows. `_tempColor`, `_time`, `timeCheck`, `bonysGet` and the other public fields keep their names and meaning. The map scene, which probably assigns `_this`, `_bonys`, the light images, `_windows`, `_loadBar` and `SC` by hand, needs nothing new because the two delay fields have defaults. The unused `tempTime`, `firstCame` and `secondCame` stay untouched. The comment above `Update` described the per-frame behaviour, so I rewrite it to describe the time-based fade.

A test should pin down several things. Drive `_time` to 2.5 with the default delays: the images' alpha should be half the starting alpha, independent of how many frames that took. At 3.5 s or later the alpha should be exactly 0, `_windows` active and the animator speed 0. A single huge `deltaTime` that jumps from 1.0 to 10 should still give alpha 0, never negative. Calling `fBonysGet` twice should credit the money once and start the sequence once. With equal delays, the window should open with the lights fully transparent.

@@ -29,6 +29,13 @@
     public bool timeCheck;
     public bool firstCame = true;
     public bool secondCame = true;
+    // Seconds after the click at which the light images start to fade and at which the window
+    // opens. The fade runs linearly over the time between the two, so it ends exactly when the
+    // window appears whatever the frame rate.
+    public float fadeDelay = 1.5f;
+    public float windowDelay = 3.5f;
+    private float _startAlpha = 1f;
+    private bool _sequenceStarted;
 
     /// <summary>
     /// The Animator, images and colour are fetched before the date check because fBonysGet and
@@ -44,6 +51,7 @@
             _tempImage1 = _spriteLightLeft.GetComponent<Image>();
             _tempImage2 = _spriteLightRight.GetComponent<Image>();
             _tempColor = _tempImage1.color;
+            _startAlpha = _tempColor.a;
             _date.CreateDateFile();
             if (_date.fCheckDate())
             {
@@ -70,10 +78,24 @@
 
     }
 
+    // Keeps the timings usable when they are changed in the Inspector: neither delay may be
+    // negative and the window may not open before the fade begins.
+    void OnValidate()
+    {
+        fadeDelay = Mathf.Max(0f, fadeDelay);
+        windowDelay = Mathf.Max(fadeDelay, windowDelay);
+    }
+
     public void fBonysGet()
     {
-        aniBonys.SetBool("Click", true);
-        timeCheck = true;
+        // Only the first click starts the reveal; later clicks leave the running or finished
+        // sequence alone instead of sending it through the timing checks again.
+        if (!_sequenceStarted)
+        {
+            _sequenceStarted = true;
+            aniBonys.SetBool("Click", true);
+            timeCheck = true;
+        }
         // bonysGet stops repeated clicks from crediting ADD_MONEY more than once. The date is
         // saved first, so that time is what fCheckDate compares against on the next launch.
         if (!bonysGet)
@@ -91,20 +113,20 @@
     // Update is called once per frame
     void Update()
     {
-        // _time counts seconds from the click. From 1.5 s the alpha drops by 0.01 each frame, not
-        // each second, so how long the fade takes depends on the frame rate. At 3.5 s the
-        // animation freezes and the window opens.
+        // _time counts seconds from the click. Between fadeDelay and windowDelay the light
+        // images fade linearly from their starting alpha to zero, driven by elapsed time rather
+        // than by the number of frames, so the fade looks the same at any frame rate. At
+        // windowDelay the lights are fully transparent, the animation freezes and the window opens.
         if (timeCheck)
         {
             _time += Time.deltaTime;
-            if (_time > 1.5f)
+            if (_time > fadeDelay)
             {
-                _tempColor.a -= 0.01f;
-                _tempImage1.color = _tempColor;
-                _tempImage2.color = _tempColor;
+                fApplyLightAlpha(Mathf.Lerp(_startAlpha, 0f, fFadeProgress()));
             }
-            if (_time >= 3.5f)
+            if (_time >= windowDelay)
             {
+                fApplyLightAlpha(0f);
                 aniBonys.speed = 0f;
                 timeCheck = false;
                 _windows.SetActive(true);
@@ -127,4 +149,19 @@
     {
         return false;
     }
+
+    // Share of the fade already done, from 0 at fadeDelay to 1 at windowDelay. InverseLerp
+    // clamps the result, so a long frame cannot push the alpha below zero, and it returns 0
+    // when both delays are equal.
+    private float fFadeProgress()
+    {
+        return Mathf.InverseLerp(fadeDelay, windowDelay, _time);
+    }
+
+    private void fApplyLightAlpha(float alpha)
+    {
+        _tempColor.a = alpha;
+        _tempImage1.color = _tempColor;
+        _tempImage2.color = _tempColor;
+    }
 }
